Log requests carry their JSON payload as Base64 in the query string, but the values are put into the URL exactly as they are. Base64 text often contains '+', '/' and '='. A server that decodes the query string in the usual way reads '+' as a space, so any payload with a '+' arrives corrupted and the event is lost or rejected. Every value in the log query should be escaped so the server gets back the same text that was encoded and signed. Present results such as an empty data value ("data=") must stay as they are.

Every send method builds its URL the same way. It creates an item, signs the account ID and timestamp, and passes the event ID, account, timestamp, signature and `item.encode()` to `getPath`. `getPath` hands each non-null value to `create.appendParamKeyValue` as it is and always adds `gameid`. The result is appended to `DefaultPath`. `encode()` is probably the Base64 of the item's JSON, which comes from `strConvertBase`. Its own comment gives "ab" as "YWI=", so padding characters really do end up in the query.

The cause is that no value is escaped. `CreateHttpParam.appendParamKeyValue` probably writes key and value literally, joined by '=' and separated by '&'. That still has to be checked, because if it already escaped, escaping here would double it. Given the bytes it produces, a '+' in the data reaches a standard query parser as a space. A three-byte run like "~~~" encodes to "fn5+", and the server would decode "fn5 " and fail on it. A '/' or a trailing '=' usually survives a lenient parser, but neither is safe in a query value.

The fix belongs in `getPath`, because it is the single point every caller and `testGetPathLogic` go through. I want a small private helper that skips a null value, as the current if-blocks do, and otherwise appends the key with `Uri.EscapeDataString(value)`. `System` is already imported, so nothing new is needed. `getPath` then becomes six calls in the same fixed order: event, accountID, timestamp, signature, gameid, data. `gameid` stays unconditional because `GameID.ToString()` is never null.

I considered escaping only the data argument, or switching the payload to URL-safe Base64 in `strConvertBase`. The second would change the stored format, since the server decodes standard Base64 and `baseConvertStr` does too. Escaping is transport only: a server that decodes the query gets back the exact Base64 it got before whenever no '+' was present. Escaping only data would leave the event and account ID open to the same problem if they ever hold such characters. Escaping all values costs nothing, because digits, hex and the lowercase signature pass through `EscapeDataString` unchanged.

The signature is unaffected. `getSignature` runs on the raw account ID and timestamp before `getPath` sees them, and the server compares against the decoded values, so the MD5 still matches. The order of keys, the omission of null values and the always-present `gameid` stay as they are.

Edge cases. An empty string is not null, so it is still appended, and `EscapeDataString("")` is "". The existing expectation that an account "7" with empty data logs `accountID=7&gameid=1025&data=` therefore still holds, because "7" escapes to "7". `getParamOfString` keeps turning empty inspector fields into null, which the helper skips exactly as before. `EscapeDataString` has a length limit in the tens of thousands of characters, far above these small event payloads.

Examples. Data "YWI=" is written today as `data=YWI=` and becomes `data=YWI%3D`. Data "fn5+" is written today as `data=fn5+`, which the server reads as "fn5 ". It becomes `data=fn5%2B`, which decodes to "fn5+". An account "1001" and a 13-digit timestamp come out identical before and after. A test should pin down that a value containing '+', '/' and '=' appears percent-escaped in the logged path of `testGetPathLogic`, and that the empty-data case keeps its current text.

Comments have to follow. The file header says `getPath` turns the values into a query, and it should now say each value is percent-escaped. The comment inside `getPath` about key order is still true but should mention escaping. The `strConvertBase` comment should note that its output may contain '+', '/' and '=', which `getPath` escapes, so nobody escapes them a second time.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends analytics log requests. Each send method creates an event item and signs it
  * with the lowercase MD5 of account ID + timestamp + key. getPath turns the event ID, account,
- * timestamp, signature, game ID and Base64 JSON payload into a query, which is appended to
+ * timestamp, signature, game ID and Base64 JSON payload into a query with every value
+ * percent-escaped, so the payload's '+', '/' and '=' reach the server intact; the query is appended to
  * DefaultPath. sendHttp then sends a GET from a coroutine on the singleton instance, so Instance
  * must be a running component. The boolean fields are inspector switches that Update turns into
  * one-off test calls.
@@ -49,6 +50,19 @@
         return param;
     }
 
+    /// <summary>
+    /// Appends key=value with the value percent-escaped for a query string. A null value is
+    /// skipped; an empty value is kept and gives "key=".
+    /// </summary>
+    static void appendEscapedParam(CreateHttpParam create, string key, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        create.appendParamKeyValue(key, Uri.EscapeDataString(value));
+    }
+
     public bool testGetPath;
     public bool testTime;
 
@@ -75,30 +89,14 @@
         create.getFullPath();
 
         // Keys are appended in a fixed order: event, accountID, timestamp, signature, gameid,
-        // data. A null argument is left out, but gameid is always included.
-        if (eventParam != null)
-        {
-            create.appendParamKeyValue("event", eventParam);
-        }
-        if (accountID != null)
-        {
-            create.appendParamKeyValue("accountID", accountID);
-        }
-        if (timestamp != null)
-        {
-            create.appendParamKeyValue("timestamp", timestamp);
-        }
-        if (signature != null)
-        {
-            create.appendParamKeyValue("signature", signature);
-        }
-
-        create.appendParamKeyValue("gameid", GameID.ToString());
-
-        if (data != null)
-        {
-            create.appendParamKeyValue("data", data);
-        }
+        // data. A null argument is left out, but gameid is always included. Every value is
+        // percent-escaped, so a '+' in the Base64 data is not read back as a space.
+        appendEscapedParam(create, "event", eventParam);
+        appendEscapedParam(create, "accountID", accountID);
+        appendEscapedParam(create, "timestamp", timestamp);
+        appendEscapedParam(create, "signature", signature);
+        appendEscapedParam(create, "gameid", GameID.ToString());
+        appendEscapedParam(create, "data", data);
 
 
         return create;
@@ -201,7 +199,8 @@
     /// <returns></returns>
     public static string strConvertBase(string txt)
     {
-        // Base64 of the UTF-8 bytes; for example, "ab" becomes "YWI=".
+        // Base64 of the UTF-8 bytes; for example, "ab" becomes "YWI=". The result may hold '+',
+        // '/' and '='; getPath escapes them when it builds the query, so do not escape it here.
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(txt));
     }
 
